Whenever a place on the Rimbal field opens up, through a penalty, a benching, an injury or the refill after an order, the team sends on whoever is first in the reserve list. A worn-out player can therefore come back on while a rested one keeps waiting. The substitute should be the reserve with the most stamina left, meaning fatigue threshold minus fatigue so far, even early in a match when only the thresholds differ. Equal reserves should keep their bench order, and a player just benched must not come straight back on.

Four methods refill the field, and all four do it the same way. PenaltyPlayer, ReservePlayer, InjureCharacter and EndOrder each add Reserved[0] to the field and then remove index 0 from the bench. Nothing about the player influences the choice, only the position in the list. The header comment says as much when it describes the field as always being refilled from the front of Reserved.

That would be harmless if the bench held only rested players, but it does not. ReservePlayer puts a player who has just been on the field at the end of Reserved, and EndOrder does the same with everyone in Penalted. After a few swaps the bench is a mix of players who have never been on and players who are nearly spent. A strict queue brings a tired player back as soon as he reaches the front, whoever is behind him.

The team already holds what it needs for a better choice. There is a fatigue threshold per player in _fatigueLevels and a running counter in _fatigueCurrectLevels. As their names and use suggest, a player probably starts to suffer once the counter passes the threshold, so the difference between the two is a direct measure of how much longer someone can play. I call that difference stamina left and pick the reserve with the highest value.

I consider comparing the counters alone, since that keeps the bench order intact until somebody has actually tired. It gives poor answers later, though. A player with threshold 2 and counter 1 looks fresher than one with threshold 8 and counter 3, yet the first has 1 left and the second has 5. The difference is the honest figure, and its price is that a fitter reserve can overtake the front of the bench even when every counter is still 0. The task accepts that openly.

Another route is to keep Reserved sorted and leave the four methods as they are. I reject it because the list is a public field that other code can fill or read, and it appears to be written out when a match is saved, so reordering it would show in places that have nothing to do with substitution. Choosing an index at the moment of the swap leaves the remaining reserves in their existing order and adds no state that would have to be stored.

Since the same lines stand in four places, the choice belongs in one private method, SendOnFreshestReserve. It returns at once when Reserved is empty, so PenaltyPlayer and InjureCharacter can call it without their own count check and the field still shrinks by one when nobody is waiting. Otherwise it scans from index 1 and moves its pick only on a strictly greater value. The strict comparison is what settles ties: the reserve nearest the front wins, which is the present result whenever all reserves are level.

Take a penalty with Reserved [A, B], where A has threshold 3 and counter 3, and B has threshold 4 and counter 1. Today A goes on because he stands first, and B remains. With the new rule A has 0 left and B has 3, so B goes on and Reserved becomes [A]. If B's counter were 4 instead, both would have 0 left and A would go on exactly as he does now.

ReservePlayer needs more care. At present the benched player is added to Reserved first, and the check for a count above 1 makes sure somebody else is at the front. With a choice by stamina that guard no longer suffices, because the benched player could be the freshest of them all and go straight back on. I therefore take him off the field, send on the substitute, and only then add him to the bench. With nobody waiting he still ends up alone in Reserved and no one replaces him; with [A] waiting and B benched, the result is still A on the field and [B] on the bench.

EndOrder still moves all of Penalted to the end of Reserved before filling the field, so returning players compete on equal terms with the bench. Suppose five are on the field, Reserved is [R] with threshold 3 and counter 4, and Penalted is [P] with threshold 5 and counter 2. Today the bench becomes [R, P] and R takes the single open place. Under the new rule R has -1 left and P has 3, so P goes on and R stays. The limit of 6 and the loop condition are unchanged, and each pass removes one reserve, so the loop ends as it does now.

In InjureCharacter the order of steps matters for the captaincy. The injured player leaves the field, the substitute is appended, and then an injured captain is succeeded by _fieldPlayers[0]. The helper also appends at the end, so the substitute becomes captain only when the field was otherwise empty, just as today. Keeping the call before the captain check also retains the case where a lone reserve is the only possible successor.

A reserve might have no fatigue entries, for instance if somebody is put on the bench after the maps are seeded. The present substitution never looks at those maps, so it cannot fail on such a player, and the new one should not either. GetStaminaLeft uses TryGetValue and returns 0 when either entry is missing. That ranks an unknown player below anyone with something left and above anyone past the threshold, and a bench with no entries at all falls back to list order.

RimbalGame calls PenaltyPlayer, InjureCharacter and EndOrder, and their signatures stay as they are; the only difference it meets is who comes on. Whether any screen tells the user that the first reserve is next still has to be checked. Tests should pin down the freshest reserve winning from a position other than the front, a tie going to the front, an empty bench, a benched player with the most stamina staying benched, and EndOrder preferring a rested returning player when one place is open. The comments that promise the first reserve also have to follow the new rule.

@@ -2,7 +2,8 @@
  * Rimbal team state for a match: who is on the field, in reserve, penalized, injured or marked
  * red, plus per-player fatigue counters. Initialize fills the field from the captain and players
  * and seeds fatigue thresholds, so it must run before Fatigue. The substitution methods then move
- * players between lists, always refilling the field from the front of Reserved. Team statistics
+ * players between lists, always refilling the field with the reserve who has the most stamina left;
+ * on a tie the one nearest the front of Reserved goes on. Team statistics
  * are averages or unions over the field players minus the current key player, which EndRound
  * clears. The lists, key player and fatigue maps are persisted, but Attitude and Red are not.
  */
@@ -226,39 +227,31 @@
 		}
 
 		/// <summary>
-		/// The penalized player leaves the field and the first reserve, if any, takes the place;
+		/// The penalized player leaves the field and the freshest reserve, if any, takes the place;
 		/// with no reserves the field shrinks by one.
 		/// </summary>
 		public void PenaltyPlayer(Character player)
 		{
 			this.Penalted.Add(player);
 			this._fieldPlayers.Remove(player);
-			if (this.Reserved.Count > 0)
-			{
-				this._fieldPlayers.Add(this.Reserved[0]);
-				this.Reserved.RemoveAt(0);
-			}
-		}
-
-		/// <summary>
-		/// The benched player joins the end of Reserved before the swap, so a substitute comes on
-		/// only if someone else was already waiting. For example, Reserved [A] plus benched B
-		/// becomes [A, B]; A goes on and [B] remains.
+			this.SendOnFreshestReserve();
+		}
+
+		/// <summary>
+		/// The benched player joins the end of Reserved only after the substitute is chosen, so even
+		/// a very fresh player is not sent straight back on. For example, with Reserved [A] and
+		/// benched B, A goes on and [B] remains; with nobody waiting the field shrinks by one.
 		/// </summary>
 		public void ReservePlayer(Character player)
 		{
+			this._fieldPlayers.Remove(player);
+			this.SendOnFreshestReserve();
 			this.Reserved.Add(player);
-			this._fieldPlayers.Remove(player);
-			if (this.Reserved.Count > 1)
-			{
-				this._fieldPlayers.Add(this.Reserved[0]);
-				this.Reserved.RemoveAt(0);
-			}
 		}
 
 		/// <summary>
 		/// Applies only to field players. Each is marked Red once and loses strength points of
-		/// VitalityLevel. At 0 or below the player moves to Injured and the first reserve comes on;
+		/// VitalityLevel. At 0 or below the player moves to Injured and the freshest reserve comes on;
 		/// an injured captain hands the captaincy to the first field player.
 		/// </summary>
 		public void InjureCharacter(Character teamCharacter, int strength)
@@ -276,11 +269,7 @@
 				{
 					this._fieldPlayers.Remove(teamCharacter);
 					this.Injured.Add(teamCharacter);
-					if (this.Reserved.Count > 0)
-					{
-						this._fieldPlayers.Add(this.Reserved[0]);
-						this.Reserved.RemoveAt(0);
-					}
+					this.SendOnFreshestReserve();
 
 					if (this.Captain == teamCharacter)
 					{
@@ -299,8 +288,9 @@
 		}
 
 		/// <summary>
-		/// Penalized players return to the end of Reserved, then reserves fill the field up to 6.
-		/// With 4 on the field, Penalted [P] and Reserved [R], R and then P go on.
+		/// Penalized players return to the end of Reserved, then reserves fill the field up to 6,
+		/// freshest first. With 5 on the field, Penalted [P] and Reserved [R], P goes on only if P
+		/// has more stamina left than R.
 		/// </summary>
 		public void EndOrder()
 		{
@@ -311,8 +301,7 @@
 			}
 			while (FieldPlayers.Count < 6 && Reserved.Count > 0)
 			{
-				FieldPlayers.Add(Reserved[0]);
-				Reserved.RemoveAt(0);
+				this.SendOnFreshestReserve();
 			}
 		}
 
@@ -381,6 +370,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the reserve with the most stamina left to the end of the field list. On a tie the
+		/// one nearest the front of Reserved goes on; with no reserves nothing happens.
+		/// </summary>
+		private void SendOnFreshestReserve()
+		{
+			if (this.Reserved.Count == 0)
+			{
+				return;
+			}
+
+			int freshest = 0;
+			for (int i = 1; i < this.Reserved.Count; i++)
+			{
+				if (this.GetStaminaLeft(this.Reserved[i]) > this.GetStaminaLeft(this.Reserved[freshest]))
+				{
+					freshest = i;
+				}
+			}
+
+			this._fieldPlayers.Add(this.Reserved[freshest]);
+			this.Reserved.RemoveAt(freshest);
+		}
+
+		/// <summary>
+		/// Fatigue threshold minus fatigue counter, negative once the player is past the threshold.
+		/// A player without fatigue entries counts as 0.
+		/// </summary>
+		private int GetStaminaLeft(Character character)
+		{
+			int threshold;
+			int current;
+			if (!this._fatigueLevels.TryGetValue(character, out threshold)
+				|| !this._fatigueCurrectLevels.TryGetValue(character, out current))
+			{
+				return 0;
+			}
+
+			return threshold - current;
+		}
+
 		private AttributeType GetRandomAttributeType()
 		{
 			Array attrTypes = Enum.GetValues(typeof(AttributeType));
